A stage component's states can only be added at the end of the list, so an author who forgets an early state has to write the reordering by hand on the public array. Let callers put a new blank state at a chosen position, with the end of the list also allowed, and move an existing state to another position while the rest keep their relative order. A bad position, or a new state when the list is full, should do nothing, quietly, as adding does today. The ten-state limit should be readable by callers. Existing adding and deleting must behave as now.

A component keeps its states in compStateAy, and the only way to gain one is AddState. That method checks that the length is below ten and resizes the array by one, so the blank state always takes the last slot. DelState, by contrast, takes an index and closes the gap wherever it falls. An author can therefore remove from the middle of the list but cannot add to the middle, and nothing changes the order of what is already there.

Order probably matters. The component that runs on the stage copies its states slot by slot from this array, so a state's position carries through to play, and other event data may well refer to states by number. Putting a forgotten state in second place today means calling AddState and then shuffling the public compStateAy by hand. Each caller that does so has to get the direction of the shift right, and that work belongs next to the methods that already manage the array.

I want two operations: InsertState, which takes the position for a new blank state, and MoveState, which takes a source and a destination. Moving is the more basic of the two, because an insert is an append followed by a move from the last slot to the wanted one. Building InsertState on AddState and MoveState means a blank state is still created in exactly one place, with the bool constructor that leaves its own arrays empty rather than null. It also leaves only one shifting loop to get right.

The alternative is to give AddState an index parameter. I prefer to leave its signature alone: existing calls keep their meaning, and a separate name makes it clear at the call site that the position matters. I also considered a swap of two states as the reordering tool. A swap of distant entries disturbs the order of everything between them relative to the swapped pair, while a move keeps the other states in sequence, which is what someone arranging a list normally expects.

Take three states A, B and C, with N wanted in slot 1. With the present lines AddState gives A, B, C, N and stops there. InsertState(1) first reaches that same array, then moves index 3 to index 1: C goes to slot 3, B to slot 2, and N lands in slot 1, giving A, N, B, C. InsertState(3) on the original three gives A, B, C, N, because the move from 3 to 3 has nothing to do. MoveState(0, 2) on A, B, C gives B, C, A, and MoveState(2, 0) gives C, A, B.

The bounds of the two operations differ. For an insert, an index equal to the current length is valid and means append, so the array range check that DelState relies on would be too strict there; I compare against zero and the length directly. For a move, both indexes must name existing states, so GFunction.ChkIdxInAyRange fits both. I take it to accept zero up to the length minus one, as its name and its use for deletion suggest, though that is still worth checking. A failed check leaves the array untouched and raises nothing, in line with AddState at its limit.

The full list needs care inside InsertState. If it called AddState at ten states, nothing would be appended, and the move that followed would drag the existing last state into the requested slot. InsertState(4) on a full list would then quietly reorder it. So the limit has to be tested before anything else happens. That puts the number ten in two conditions, and I would rather name it once as MaxStateCount. Making it public also lets a caller find out beforehand that no further state will fit, which matters because the methods give no signal.

There is one trap in the data type. TStageEvtComp is a struct, but copying it copies only the reference to compStateAy, so two copies start out sharing one array. The header says each method changes only the copy it is called on, and a move that shuffled entries in place would break that promise for the other copy. MoveState therefore works on a clone and assigns it at the end. For an insert this means a second small allocation after the resize, which is negligible with at most ten entries. The clone is shallow, so arrays held inside the individual states remain shared, and moving does not write to them.

The opening comment needs to follow, since it describes which methods change the length of compStateAy. It should list insertion with the others and say that moving keeps the length. The comment in AddState should refer to the named limit. The condition itself keeps the same value and the same comparison, so AddState behaves as before.

Tests should pin down inserts at the start, middle and end, an insert into an empty list, and indexes of minus one and length plus one leaving the list unchanged. A list of ten must keep its length and its order after an insert at any position. Moves need coverage in both directions, with equal indexes, and with either index out of range. One more case should copy a component, move a state in the copy, and confirm that the first component still has its old order.

@@ -1,7 +1,8 @@
 /*
  * Describes a stage component as a byte grid position, a type, a block flag, ushort parameters and
- * a list of at most ten states. AddState and DelState grow or shrink compStateAy by one slot per
- * call. Equality looks only at position, type and blockFlag, not at either array. Because this is
+ * a list of at most ten states. AddState, InsertState and DelState grow or shrink compStateAy by
+ * one slot per call, and MoveState reorders it without changing its length. Equality looks only
+ * at position, type and blockFlag, not at either array. Because this is
  * a struct, each method changes only the copy it is called on, so callers must call it on a
  * variable or an array element.
  */
@@ -15,6 +16,10 @@
     public ushort[] praValAy;
     public byte blockFlag;
     public TStageEvtState[] compStateAy;
+
+    // Upper limit for compStateAy, kept by AddState and InsertState.
+    public const int MaxStateCount = 10;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TStageEvtComp(bool boolFlag) {
         this.posX = 0;
@@ -46,14 +51,30 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddState() {
-        // At ten states the call does nothing and raises no error.
-        if (this.compStateAy.Length < 10) {
+        // At MaxStateCount states the call does nothing and raises no error.
+        if (this.compStateAy.Length < MaxStateCount) {
             Array.Resize<TStageEvtState>(ref this.compStateAy, this.compStateAy.Length + 1);
             // Each new state comes from the bool constructor, so its own arrays start empty rather
             // than null.
             TStageEvtState state = new TStageEvtState(true);
             this.compStateAy[this.compStateAy.Length - 1] = state;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void InsertState(int aIdx) {
+        // aIdx may equal the current length, which appends just as AddState does. Any other index
+        // outside the list is ignored.
+        if ((aIdx < 0) || (aIdx > this.compStateAy.Length)) {
+            return;
+        }
+        // Checked before AddState, because moving the last state after a refused add would
+        // reorder a full list.
+        if (this.compStateAy.Length >= MaxStateCount) {
+            return;
+        }
+        this.AddState();
+        this.MoveState(this.compStateAy.Length - 1, aIdx);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +88,29 @@
             }
             Array.Resize<TStageEvtState>(ref this.compStateAy, this.compStateAy.Length - 1);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void MoveState(int fromIdx, int toIdx) {
+        // Both indexes must name existing states, otherwise the order stays as it is.
+        if (!GFunction.ChkIdxInAyRange<TStageEvtState>(fromIdx, this.compStateAy) || !GFunction.ChkIdxInAyRange<TStageEvtState>(toIdx, this.compStateAy)) {
+            return;
+        }
+        if (fromIdx == toIdx) {
+            return;
+        }
+        // Copies of this struct share one array, so the move is done on a clone and the other
+        // copies keep their order.
+        TStageEvtState[] movedAy = (TStageEvtState[]) this.compStateAy.Clone();
+        TStageEvtState state = movedAy[fromIdx];
+        // The states between the two places each shift one slot towards fromIdx. For example,
+        // moving 0 to 2 turns A, B, C into B, C, A.
+        int step = (fromIdx < toIdx) ? 1 : -1;
+        for (int i = fromIdx; i != toIdx; i += step) {
+            movedAy[i] = movedAy[i + step];
+        }
+        movedAy[toIdx] = state;
+        this.compStateAy = movedAy;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
